Pressing the button under the multi-column customer combo only repeats whatever text the combo holds as "You selected: <b>…</b>". It does this even when the box is empty or the text matches no customer. The list already comes from the customer table, so the confirmation should show the chosen customer's details: contact person and title, address, city, country and phone. When nothing is chosen, or the typed text names no customer, it should say so plainly instead of echoing the text. Empty fields should be left out of the display.

Today the button handler does one thing. It takes RadComboBox1.Text, HTML-encodes it and wraps it in "You selected: <b>…</b>". The combo is bound from SELECT * on Customers, but only CompanyName reaches the item text, so every other column is loaded and then ignored. The handler never checks whether the text belongs to a real customer. The combo also lets the user type freely, because items are requested as the user types. So "Xyz" produces "You selected: <b>Xyz</b>", and an empty box produces "You selected: <b></b>". Both are misleading for a page whose point is to pick a customer from many columns.

The wanted behaviour has three outcomes. Empty text gets a prompt. Text that names no customer gets a "not found" message. Text that names a customer gets the company name followed by that customer's details. To produce the third, I need the customer's row when the button posts back. The combo only gives me the text, and I do not want to depend on item values or the selected item of the control. Page_Load binds the list only on the first plain request, and whatever the control keeps across postbacks is the control's concern. Looking the customer up again by company name in the same database is the most direct and reliable source.

That means a second query against the same file, and the connection-building lines would be duplicated if I wrote them again. So I move the MapPath call, the Jet connection string and the Open call into a small helper that returns an open connection. LoadCustomers then starts with a call to it. The query text, the LIKE filter, the Fill, the Close and the binding in LoadCustomers stay exactly as they are. The combo list itself does not change. The helper also removes the odd mixed indentation of those first lines.

The lookup goes in its own method next to LoadCustomers. It runs "SELECT * from Customers WHERE CompanyName = ?", adds the text as a parameter in the same AddWithValue style the filter already uses, fills a DataTable, closes the connection, and returns the first row or null. I chose equality over reusing LIKE with a trailing percent. LIKE would make "Alf" resolve to whichever customer starts with those letters, and the button should describe what the user actually chose, not guess. The Jet provider's text comparison is probably case-insensitive, so "alfreds futterkiste" typed in lower case would still match. I find that acceptable and even helpful.

One alternative is to carry CustomerID as the item value in ItemDataBound and look up by key. It is tempting. But the handler would then rely on how the combo reports its selected value after a postback, and that value is not there at all when the user typed the name instead of picking an item. The text is the one thing the handler reliably has. Company names in this table are probably unique enough for a demo page, and if two rows ever shared a name the first one would be shown.

The rewritten handler trims the combo text first, so a stray space does not turn a valid pick into "not found". If the trimmed text is empty it sets Label1 to "Please select a customer first." and returns without touching the database. Otherwise it calls the lookup. On null it writes "No customer named <b>…</b> was found." with the encoded text, as the old message already encoded it. On a match it builds the output in a StringBuilder, which needs System.Text among the usings. The output starts with "You selected: <b>" plus the encoded CompanyName from the row, then appends one line per detail.

The detail lines go through a small helper that takes the builder, a caption, the row and a column name. It skips the column when the row holds DBNull or an empty string, and otherwise appends "<br />Caption: value" with the value HTML-encoded. The skipping matters because address-style columns in a customer table are often empty for some rows. Without it the label would show bare "Phone:" captions. The columns I ask for are ContactName, ContactTitle, Address, City, Country and Phone. They are probably present because the query is SELECT * on Customers and the sample database is the usual one. This is worth checking against the file, because a misspelled column makes DataRow throw rather than return nothing.

For concrete cases: with "Alfreds Futterkiste" in the box, today's label reads "You selected: <b>Alfreds Futterkiste</b>". Afterwards it reads the same opening, followed by lines such as "Contact: …", "City: …" and "Country: …" holding that row's values, each after a line break. With "Xyz" typed in, today gives "You selected: <b>Xyz</b>", and afterwards it is "No customer named <b>Xyz</b> was found.". With an empty box, today gives "You selected: <b></b>", and afterwards it is "Please select a customer first.".

The matched case now prints the stored CompanyName rather than the typed text. If someone typed the name in different case, the confirmation shows the proper spelling from the table. That is a small but intended difference.

Nothing else in the page changes. The ItemsRequested handler still calls LoadCustomers with e.Text. The Page_Load condition and its comment stay accurate. Render still post-processes the markup. ItemDataBound still sets only the item text. The file's header comment says Button1 echoes the selected text, which will no longer be true, so I rewrite that sentence to describe the lookup and the two fallback messages.

The connection handling in the new lookup follows the file's existing pattern: open, fill, close, with no try block. That keeps it in line with LoadCustomers instead of mixing two styles in one class. Changing how both methods manage connections is a separate matter from this feature.

A test of the page should pin down the three outcomes: the prompt for empty and whitespace-only text, the not-found message for text that matches no row, and the detail lines for an exact match. For the match it should check both that an empty column produces no caption and that a value containing markup characters comes out encoded. One more case should show that typed text with different case still finds the customer and prints the stored name.

@@ -1,13 +1,16 @@
 /*
  * Fills a combo box with customers: all of them on first load, and on each items request only
  * those whose company name starts with the typed text. Each bound item gets CompanyName as its
- * text. Button1 echoes the selected text into Label1, and Render rewrites the page's HTML so
- * certain align values are lowercase.
+ * text. Button1 looks up the customer whose company name matches the combo text and writes
+ * its contact, address and phone details into Label1, or a short message when the text is
+ * empty or matches no customer. Render rewrites the page's HTML so certain align values are
+ * lowercase.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,13 +29,20 @@
 
 		# region Web Form Designer generated code
 
-		private void LoadCustomers(string filter)
-		{   
-            String sDataSource = Server.MapPath("~/Combobox/Data/NWind.mdb"); 
-            
+		// Opens a connection to the sample database; both the combo list and the customer
+		// lookup behind Button1 read from the same file.
+		private OleDbConnection OpenConnection()
+		{
+			String sDataSource = Server.MapPath("~/Combobox/Data/NWind.mdb");
 			OleDbConnection oConn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;"
 				+ "Data Source=" + sDataSource);
 			oConn.Open();
+			return oConn;
+		}
+
+		private void LoadCustomers(string filter)
+		{   
+			OleDbConnection oConn = OpenConnection();
             
 			string sSQL = "SELECT * from Customers";
             
@@ -50,6 +60,23 @@
 			
             RadComboBox1.DataSource = dtTable;
             RadComboBox1.DataBind();
+		}
+
+		// Returns the customer row whose CompanyName equals the given text, or null when
+		// there is none.
+		private DataRow FindCustomer(string companyName)
+		{
+			OleDbConnection oConn = OpenConnection();
+			OleDbDataAdapter oDBC = new OleDbDataAdapter(
+				"SELECT * from Customers WHERE CompanyName = ?", oConn);
+			oDBC.SelectCommand.Parameters.AddWithValue("@CompanyName", companyName);
+			DataTable dtTable = new DataTable();
+			oDBC.Fill(dtTable);
+			oConn.Close();
+
+			if (dtTable.Rows.Count == 0)
+				return null;
+			return dtTable.Rows[0];
 		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -100,12 +127,46 @@
 
 		private void Button1_Click(object sender, EventArgs e) 
 		{
-			Label1.Text = "You selected: <b>" + HttpUtility.HtmlEncode(RadComboBox1.Text) + "</b>";
+			string companyName = RadComboBox1.Text.Trim();
+			if (companyName == string.Empty)
+			{
+				Label1.Text = "Please select a customer first.";
+				return;
+			}
+
+			DataRow customer = FindCustomer(companyName);
+			if (customer == null)
+			{
+				Label1.Text = "No customer named <b>" + HttpUtility.HtmlEncode(companyName) + "</b> was found.";
+				return;
+			}
+
+			StringBuilder details = new StringBuilder();
+			details.Append("You selected: <b>" + HttpUtility.HtmlEncode(customer["CompanyName"].ToString()) + "</b>");
+			AppendDetail(details, "Contact", customer, "ContactName");
+			AppendDetail(details, "Title", customer, "ContactTitle");
+			AppendDetail(details, "Address", customer, "Address");
+			AppendDetail(details, "City", customer, "City");
+			AppendDetail(details, "Country", customer, "Country");
+			AppendDetail(details, "Phone", customer, "Phone");
+			Label1.Text = details.ToString();
 		}
 
 		private void RadComboBox1_ItemDataBound(object o, RadComboBoxItemDataBoundEventArgs e)
 		{       
             e.Item.Text = ((System.Data.DataRowView)e.Item.DataItem)["CompanyName"].ToString();
 		}
+
+		// Adds one "caption: value" line to the details, skipping columns that are empty for
+		// this customer.
+		private void AppendDetail(StringBuilder details, string caption, DataRow customer, string column)
+		{
+			if (customer.IsNull(column))
+				return;
+			string value = customer[column].ToString();
+			if (value == string.Empty)
+				return;
+			details.Append("<br />" + caption + ": " + HttpUtility.HtmlEncode(value));
+		}
     }
 }
